A client that wants to start a measurement and then use its result has to write its own waiting around the result-ready notification. The measurement timeout can be set, but the proxy offers no wait that it limits. Let callers start a measurement and block until its result is ready, with a data transfer error once that timeout passes. Existing notifications must keep working.

Today meas_data_recvd does one thing: it raises OnMeasDataReady. Nothing in it remembers that a result has arrived, so a caller that wants to go step by step has to subscribe, keep its own flag and pick its own limit. MeasDataTimeout sits beside this as a public setting of 60000 milliseconds, documented as the limit for receiving result data, yet the handler gives it nothing to bound. The missing piece is a small record of arrival inside the proxy and a call that waits on it.

The shape of that call matters more than the wait itself. A plain wait method, called after the measurement has been started, has two bad choices: clear the record on entry and lose a result that came in quickly, or keep it and return at once on a leftover from an earlier measurement. So I let RunMeasurementAndWait take the start action. It clears the record, runs the action and then waits, which covers both cases. It also keeps this class from having to know how a measurement is started, which is probably the business of another proxy.

For the record I use a ManualResetEventSlim rather than a bool polled in a spin loop. With a limit of a full minute, the calling thread should mostly sleep. The signal is set before OnMeasDataReady is raised, so a slow or throwing subscriber cannot hold back the waiter. The price is that handlers may still be running when the call returns, and the remarks say so. Subscribers are otherwise unaffected: the delegate, the event and the sender they get are the same, which matters because client code builds DataProxy.MeasDataReady handlers directly.

Take a start action whose result arrives 200 milliseconds later. At present the only effect is one OnMeasDataReady call; with the new method the caller also resumes at about that moment. If MeasDataTimeout is set to 100 and the action does nothing, the wait ends after roughly 100 milliseconds with a ProxyDataTransferException. If the notification is raised synchronously inside the action, the signal is already set and the wait returns immediately. An exception thrown by the action itself passes straight through.

Some limits remain. The notification carries only a sender, so a late result from a run that timed out can satisfy the next one, and two overlapping calls on one proxy cannot tell their results apart. Calling the method from the thread that delivers notifications would block the very signal it waits for; which thread that is still has to be checked, so the remarks warn against calling it from a handler. Tests should pin down the synchronous arrival, the timeout with a short limit, a stale notification before the call not counting, and OnMeasDataReady still firing once per result.

@@ -63,7 +63,13 @@
         /// <summary>
         /// Timeout value for receiveing measurement result data. The default value is 60 secs.
         /// </summary>
+        /// <remarks>
+        /// The value is given in milliseconds and limits the wait in <see cref="RunMeasurementAndWait"/>.
+        /// </remarks>
         public int MeasDataTimeout = 60000; //60 seconds
+
+        // Set whenever a measurement result arrives, cleared before a new measurement is started.
+        private readonly ManualResetEventSlim m_MeasDataReceived = new ManualResetEventSlim(false);
 
         private StreamDataInterface m_StreamDataInterface;
         private SingleDataInterface m_SingleDataInterface;
@@ -374,8 +380,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a measurement and blocks until its result is ready.
+        /// </summary>
+        /// <remarks>
+        /// Waits for at most MeasDataTimeout milliseconds after the start action has returned.
+        /// OnMeasDataReady is still raised and its handlers may still be running when this call returns.
+        /// Do not call this from an OnMeasDataReady handler, and run only one call at a time per proxy.
+        /// </remarks>
+        /// <param name="pStartMeasurement_p">Action which starts the measurement.</param>
+        /// <exception cref="ProxyDataTransferException">Thrown when no measurement result arrives in time.</exception>
+        public void RunMeasurementAndWait(Action pStartMeasurement_p)
+        {
+            // Cleared before the start so that an earlier result cannot satisfy the wait, while a
+            // result that arrives during the start action is not lost.
+            m_MeasDataReceived.Reset();
+            pStartMeasurement_p();
+
+            if (!m_MeasDataReceived.Wait(MeasDataTimeout))
+            {
+                throw new ProxyDataTransferException("Error: No measurement result received.");
+            }
+        }
+
         private void meas_data_recvd(object sender)
         {
+            // Signalled first so that a slow or throwing subscriber cannot hold back a waiting caller.
+            m_MeasDataReceived.Set();
+
             // The null-conditional invoke reads the event field only once, so a subscriber that
             // unsubscribes concurrently cannot cause a null call.
             OnMeasDataReady?.Invoke(this);
